Assigning Intent a number that MoveIntent does not name, such as a bad cast, currently passes it straight to the native library, so the outcome depends entirely on the status that comes back. Such an assignment should fail with a clear ArgumentOutOfRangeException and leave the builder untouched.

The Intent setter calls StartCall, copies value into __intent and hands it to JA_CAM_ANGULAR_ABOUT_AXIS_MOVE_BUILDER_set_intent. Nothing in between looks at the value. C# allows any integer to be cast to an enum type, so a caller that computes the intent or reads it from a setting can deliver a number that is neither Absolute nor Incremental. The only protection is the native status. If the library returns zero for such a value, the mistake goes unnoticed. If it returns a nonzero status, the caller gets an NXException that probably says little about which argument was wrong.

I want to test __intent against the two named members right after it is assigned and throw ArgumentOutOfRangeException for anything else. Enum.IsDefined would also work, but two comparisons are plain to read, need no reflection and state exactly what is accepted. The drawback is that a future third member has to be added to the condition as well. I keep StartCall first, so whatever it checks still comes before the argument check, and the native setter is never reached with a bad value.

Take (MoveIntent)2. Today the integer 2 goes to the native setter, and the result depends on the status. With the check, the assignment throws, with "value" as the parameter name and 2 as the actual value. MoveIntent.Incremental still sends the integer 1 as before. A negative cast such as (MoveIntent)(-1) is rejected in the same way as 2.

The class comment describes a fixed sequence for every accessor, so it has to mention this extra step, and the property documentation should name the exception. MoveCollection returns this builder from CreateAngularSpiralMoveBuilder and CreateAngularConicalMoveBuilder, and neither signature is affected. A test should assign both named members and read them back, then assign 2 and -1, expect the exception, and confirm that Intent still holds its previous value.

@@ -6,7 +6,9 @@
  * read-only and returns an ExpressionDouble resolved from a native pointer through
  * NXObjectManager.Get. Each accessor runs StartCall, a Lookup of this object's Tag, the libcamsja
  * call, and a throw of NXException for a nonzero status, in that order, and nothing is cached in
- * managed fields.
+ * managed fields. The Intent setter has one extra step: after StartCall it throws
+ * ArgumentOutOfRangeException for a value that MoveIntent does not name, so that value never
+ * reaches libcamsja.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -232,6 +234,10 @@
         /// <summary>
         /// Returns or sets the motion intent for the angular about axis move builder
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither <see cref="MoveIntent.Absolute"/> nor
+        /// <see cref="MoveIntent.Incremental"/>.
+        /// </exception>
         public AngularAboutAxisMoveBuilder.MoveIntent Intent
         {
             get
@@ -252,6 +258,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 AngularAboutAxisMoveBuilder.MoveIntent __intent = value;
+                // C# lets any integer be cast to MoveIntent, so a value the enum does not name is
+                // rejected here instead of being sent to the native side.
+                if ( AngularAboutAxisMoveBuilder.MoveIntent.Absolute != __intent
+                    && AngularAboutAxisMoveBuilder.MoveIntent.Incremental != __intent )
+                {
+                    throw new ArgumentOutOfRangeException( "value", __intent, "Intent must be Absolute or Incremental." );
+                }
                 // Example: setting Intent to Incremental sends the integer 1. A nonzero status
                 // makes the setter throw NXException.Create with that code.
                 int __temp = JA_CAM_ANGULAR_ABOUT_AXIS_MOVE_BUILDER_set_intent(NXOpen.Utilities.JAM.Lookup(this.Tag), __intent );
